Loading the VIP growth table can leave it in a bad state. A numeric header column above level 15 throws out of Init halfway through a row instead of being reported. A row with an invalid Days value makes Init return false, yet its data, under day 0, is already in the public map. Loading again on the same object mixes old days and the old DayParam with the new file. We want loading to be all or nothing: success fully replaces the contents, while any failure, including a bad level column, is logged, returns false and leaves the table as it was.

The table has two public results, VipGrowthMap and DayParam, and the present row loop writes to both as it goes. Each row looks its day up directly in VipGrowthMap, puts a new list there if none exists, and assigns DayParam whenever a DaysParam value is read. The verdict on the file comes only after the last row. By then there is nothing left to decide, because the data is already public, and the comment above the final check says as much: the map stays filled even though Init returns false.

That is the common cause of the first two weaknesses. Take a fresh table and a file with two rows, Days 1 with DaysParam 10 and Days 0 with DaysParam 20. Under the present lines the second row is logged as invalid and counted, then still processed, so the map ends with keys 0 and 1, DayParam is 20, and Init returns false. Anyone who looks at the table afterwards sees something that resembles a valid load, with a day the code itself calls invalid.

The same writing in place spoils a second load on one object. If the first file has days 1, 7 and 30 and the next one has only 1 and 7, day 30 survives from the first. Within day 1, a level whose column has disappeared keeps its old multiplier, because the existing list is reused. DayParam has the same trouble: if it was 15 and no row of the new file sets it, the fallback to 1 does not apply, since that only fires when the property is 0.

The third weakness is the level columns. Every list has exactly 16 slots, and a multiplier is stored with vipLevelList[vipLevel], where the level comes from a numeric header name. The comment says a header level must fall within 0 to 15, but nothing enforces it. With a header that includes a column named 16 and a row for day 7, the store indexes slot 16 of a 16-element list and throws ArgumentOutOfRangeException. Day 7 is already in the map by then, and Init never reaches its own error summary.

I want one rule to cover all of this: collect into locals, then hand over once the whole file has passed. Init therefore builds its own growthMap and keeps loadedDayParam beside it, and the two properties are assigned only after errCount is known to be 0. Clearing VipGrowthMap at the start of Init would be shorter and would cure the stale days, but it would throw away good data before knowing whether the replacement is usable, and it would still expose a partial map on failure.

Assigning a new dictionary also means that a map somebody fetched earlier is not altered by a later load. The property keeps its type and its private setter, so code that reads it compiles as before. The player code fetches VipGrowthMap from the table at the point of use, so it picks up the new map by itself. The two assignments are not atomic as a pair; I assume loading does not probably run alongside readers, and I don't want to bring locking into this.

For the columns, the header is the same for every row, so it makes sense to judge it once before the loop. CheckVipLevelColumns goes through the header, logs each numeric name that is at or above VipLevelCount, and returns how many it found, which becomes the starting value of errCount. I considered letting the list grow to fit whatever level appears, but the fixed 16 slots are an established shape that readers may index directly, and a level 16 column is more likely a mistake in the table than a request for more room.

A bad column does not stop the load at once. The rows are still read so that invalid Days values are reported in the same run, and whoever fixes the table gets the whole list. That is why the store itself needs a bound too: a level with no slot is passed over there, having already been counted. For the column 16 example, the new lines log that column once, finish the rows, log the summary with 1 error and return false, with map and DayParam untouched.

A row with Days 0 can now be skipped right after it is counted. Its list would only go into a map that is bound to be discarded, so continuing with it serves nothing. In the two-row example above, a fresh table ends with an empty map, DayParam 0 and a false result. The existing messages keep their wording, though the number in the summary now includes bad columns as well as bad rows.

DayParam 0 after a failed first load deserves a thought, because the player code divides by it. That is already the value a new table has before any row sets it, so it is not a new state, but a file with bad rows can now lead there where it used to leave a nonzero value. The core checks the result of Init for both of its tables, and it probably abandons startup on false; that still has to be checked. After a successful load the value is never 0, since a missing or zero value becomes 1 as it does today.

Some behaviour is deliberately kept. Two rows with the same Days value still share one list within a load, and the later row overwrites matching levels. Levels that have no column remain 0. The DaysParam read still passes the previous row's value as its default, starting from 15. A numeric name too large for a ushort, such as 70000, does not parse as a level, so neither the check nor the store treats it as one.

One small difference follows from checking the header first. A file with a level 16 column and no rows at all succeeds today, simply because no store ever happens, and it will now fail. I think that is right, since the header is wrong whether or not a row exercises it, and such a file holds no growth data anyway.

Tests should pin down the hand-over more than the parsing. A clean file should give the same lists and DayParam as now. A second clean file on the same object should leave only its own days, with DayParam back at 1 if it sets none. After a good load, a file with a Days 0 row and another with a level 16 column should each return false, throw nothing and leave the earlier days, multipliers and DayParam in place. A column named 15 should still load, as it is the last valid slot.

@@ -1,8 +1,9 @@
 /*
  * Loads a tab-separated table of per-day VIP growth multipliers. Init reads the file through the
  * core, and tries a name carrying the table suffix when the plain name yields nothing. Each row
- * adds to VipGrowthMap a 16-slot list indexed by VIP level, filled from header columns whose names
- * parse as numbers. DayParam is recorded along the way.
+ * gives a 16-slot list indexed by VIP level, filled from header columns whose names parse as
+ * numbers. VipGrowthMap and DayParam are replaced together, and only when the whole file is free
+ * of errors; a failed load leaves both as they were.
  */
 using System;
 using System.Linq;
@@ -16,14 +17,22 @@
     {
         /// <summary>
         /// [天数,[vip等级,倍数]]
+        /// Each successful load puts a new map here, so a map fetched earlier is not altered by a
+        /// later load.
         /// </summary>
         public SortedDictionary<uint,List<ushort>> VipGrowthMap { get; private set; }
 
         /// <summary>
-        /// Takes its value from the last row that has a DaysParam value. It is set to 1 after an
-        /// error-free load in which no row set it, or in which it was set to 0.
+        /// Takes its value from the last row that has a DaysParam value in the last successful
+        /// load. It is 1 when no row of that load set it, or when it was set to 0. Until a load
+        /// succeeds it is 0.
         /// </summary>
         public uint DayParam { get; private set; }
+
+        /// <summary>
+        /// Number of VIP levels each row has room for. Valid levels are 0 to VipLevelCount - 1.
+        /// </summary>
+        private const int VipLevelCount = 16;
 
         public VipGrowthTable()
         {
@@ -62,37 +71,40 @@
                 return false;
             }
             
-            int errCount = 0;
+            // Everything is collected in locals and handed over only when the whole file is valid.
+            SortedDictionary<uint, List<ushort>> growthMap = new SortedDictionary<uint, List<ushort>>();
+            uint loadedDayParam = 0;
+            int errCount = CheckVipLevelColumns(tabFile);
             uint days;
             uint daysParam = 15;
             List<ushort> vipLevelList;
             for (int rowIndex = 0; rowIndex < tabFile.GetRowCount(); ++rowIndex)
             {
                 days = 0;
-                // A row with Days 0 is counted as an error but still processed, under key 0.
+                // A row with Days 0 is counted as an error and skipped, since the load will fail.
                 tabFile.GetValue(rowIndex, "Days", (uint)0, out days);
                 if (days == 0)
                 {
                     CLogProcessor.Instance().LOG_CRI("Invalid Days {0} at line {1}", days, rowIndex + 3);
                     ++errCount;
+                    continue;
                 }
 
                 // The previous row's value is passed as the default, so the starting 15 only
                 // applies until a value is read.
                 if (tabFile.GetValue(rowIndex, "DaysParam", daysParam, out daysParam))
                 {
-                    DayParam = daysParam;
+                    loadedDayParam = daysParam;
                 }
 
                 // A repeated Days value reuses the existing list, and later rows overwrite
                 // matching levels.
-                if (!VipGrowthMap.TryGetValue(days, out vipLevelList))
+                if (!growthMap.TryGetValue(days, out vipLevelList))
                 {
-                    vipLevelList = new List<ushort>();
-                    VipGrowthMap[days] = vipLevelList;
-                    // The 16 zero slots let VIP levels 0 to 15 be indexed directly. Levels missing
-                    // from the header stay 0, and any header level must fall within 0 to 15.
-                    vipLevelList.AddRange(Enumerable.Repeat((ushort)0, 16));
+                    // The zero slots let every valid VIP level be indexed directly. Levels missing
+                    // from the header stay 0.
+                    vipLevelList = new List<ushort>(Enumerable.Repeat((ushort)0, VipLevelCount));
+                    growthMap[days] = vipLevelList;
                 }
 
                 ushort vipLevel;
@@ -105,22 +117,46 @@
                     {
                         ushort vipMul = 0;
                         tabFile.FastGetValue(rowIndex, pair.Value, vipMul, out vipMul);
-                        vipLevelList[vipLevel] = vipMul;
+                        // A level with no slot has already been counted as an error.
+                        if (vipLevel < VipLevelCount)
+                        {
+                            vipLevelList[vipLevel] = vipMul;
+                        }
                     }
                 }
             }
 
-            // The map stays filled even when errors occurred, but Init returns false.
+            // On any error the collected data is dropped and the current contents stay in place.
             if (errCount > 0)
             {
                 CLogProcessor.Instance().LOG_CRI("Loading file '{0}' fail, {1} errors", filename, errCount);
-            }
-            else if (DayParam == 0)
-            {
-                DayParam = 1;
+                return false;
             }
 
-            return errCount == 0;
+            // DayParam serves as a divisor, so a successful load never leaves it at 0.
+            DayParam = loadedDayParam == 0 ? 1u : loadedDayParam;
+            VipGrowthMap = growthMap;
+            return true;
+        }
+
+        /// <summary>
+        /// Logs every header column whose name is a VIP level with no slot in a row, and returns
+        /// how many there are.
+        /// </summary>
+        private static int CheckVipLevelColumns(TxtTabFile tabFile)
+        {
+            int errCount = 0;
+            ushort vipLevel;
+            foreach (var pair in tabFile.Header)
+            {
+                if (ushort.TryParse(pair.Key, out vipLevel) && vipLevel >= VipLevelCount)
+                {
+                    CLogProcessor.Instance().LOG_CRI("Invalid VIP level column '{0}', highest level is {1}", pair.Key, VipLevelCount - 1);
+                    ++errCount;
+                }
+            }
+
+            return errCount;
         }
     }
 }
